A list row can show a selection mark, but it only forwards clicks on its select button. It cannot say whether it is marked or whether its item is equipped. A screen where the player picks several pieces of equipment or kongfu has to track all of that beside the rows.

Let a list opt in to rows whose select button turns the mark on and off. It should be able to keep equipped items from being picked, read a row's state and hear when a click changed it. Reused rows must not carry a pick over to another item. Lists that do not opt in behave as today.

The row has half of a selection feature. SetSelected switches the SelectedTag object on or off and keeps nothing, and a click on SelectButton does no more than raise EventOnSelectButtonClick with the row as argument. That suits a screen where one click picks one item and finishes. It does not suit picking several, because the second click on a row has to mean the opposite of the first, and the row cannot tell anyone which of the two it is.

Take an unequipped piece of equipment with InstanceId 7. Today the first click raises EventOnSelectButtonClick and the mark does not move unless the handler calls SetSelected(true). The second click raises exactly the same event with the same row. The handler has to keep its own set of ids to learn that 7 is already picked, then call SetSelected(false). The visible mark and that private set are two copies of one fact, and every such screen has to keep them in step.

The equipped state has the same gap. SetInfo receives isEquiped, passes it to EquipedTag and forgets it. A handler that wants to refuse an equipped item must look the item up again by its id. The equipment and kongfu list tasks already do lookups of that sort for other purposes, so it is possible, but the row has just been handed the answer and could simply keep it.

So I want the row to remember both facts and, when asked, to do the toggling itself. IsSelected is written in SetSelected, the one method that touches SelectedTag in this code, so the property and the mark cannot drift apart through it. IsEquiped is written next to EquipedTag.SetActive. It therefore has the same freshness as the tag: it tells what was true when the row was last filled, not what is true at this instant.

Toggling has to be opt-in. Existing handlers of EventOnSelectButtonClick probably close a picker or move on to another step, and a mark that flips under them would be a visible change nobody asked for. A separate EnableToggleSelection call keeps the signature of Init as it is, so present calls compile and give the same rows. Hanging the mode on a special button name would be shorter, but Init compares that name with GameObject names, and a second meaning there would be obscure.

The method takes one flag, canToggleEquiped. A picker for items that get used up probably must not accept something a character is wearing, while a picker for comparing items may well accept it. I considered a callback that decides for each row, which could also enforce a maximum count. But a rule that depends on how many rows are marked gives a different answer once the limit is reached, so it cannot be asked again safely when a marked row is refreshed. A count belongs to the list, which can call SetSelected(false) from its handler.

With toggling on and canToggleEquiped false, the unequipped row 7 goes to IsSelected true on the first click and back to false on the second. EventOnSelectionToggle is raised both times. An equipped row with InstanceId 9 stays unmarked on a click and raises no toggle event. Passing true makes row 9 behave like row 7. Without the opt-in, either row only raises EventOnSelectButtonClick, as it does now.

One direction must never be refused. If code marks an equipped row through SetSelected, the player should still be able to take that mark off, so the condition lets a click through whenever IsSelected is already true. SetSelected itself stays unconditional. It is the caller's explicit instruction, and making it ignore some values would change what current callers get from it.

EventOnSelectButtonClick still fires for every click, refused ones included, so a screen can explain why an equipped item did not get marked. I raise the toggle event first and the click event after it. A handler of either one then finds IsSelected already at its new value. If the toggle handler clears the row, Raise receives null for the second event and does nothing, because it checks for that.

Reuse is where a toggled mark can do harm. Both update methods store a new InstanceId and leave the mark alone, so a row picked for item 7 and then filled with item 12 would show 12 as picked. In toggle mode I drop the mark when the stored id differs from the incoming one. A refresh of the same item, say after its level rises, keeps it. A list that restores picks must therefore call SetSelected after the update, not before it. Outside toggle mode the mark survives an update just as it does today.

The comparison covers ids only. If an equipment and a kongfu happen to share a number and one row switches between them without Init, the mark stays. Lists probably hold one kind at a time, so I accept that. A refresh can also reveal that a marked item has since been equipped; when equipped items are not allowed, SetInfo clears the mark, since otherwise the list would hold a pick it would have refused. Neither of these clearings raises EventOnSelectionToggle. The screen asked for the update and can read IsSelected after it, and an event from inside a fill could re-enter code that is still building the list.

The mode must not leak between lists. Init turns it off beside the line that clears the mark, so a list that wants toggling calls EnableToggleSelection after Init. ClearContext turns it off too and drops the new event with the others, so a row handed back does not keep flipping marks for a list that has stopped listening. ClearContext still leaves the mark itself to Init, as before.

A test should pin the default first: without the opt-in, a click raises only the click event and IsSelected stays false. With it, the cases are two clicks on an unequipped row, a click on an equipped row under both flag values, and unmarking an equipped row that code had marked. Further cases are an update with the same id against one with a new id, an update that finds the item equipped, and a click after Init or ClearContext has run again.

@@ -3,7 +3,8 @@
  * picks the single action button and must run before the Update methods, which fill icon, name,
  * level, star and the equipped tag through SetInfo. InstanceId identifies the row to event
  * handlers. Each click raises an event that carries this row, and ClearContext drops those
- * handlers before the row is reused.
+ * handlers before the row is reused. After EnableToggleSelection a click on the select button also
+ * turns the selection mark on or off, so a list can let the player pick several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
     public event Action<EquipKongfuListItemUIController> EventOnKongfuEnhanceButtonClick;
 
     /// <summary>
+    /// Raised only when a click changes the selection mark, never by SetSelected or an update. The
+    /// handler reads IsSelected for the new state.
+    /// </summary>
+    public event Action<EquipKongfuListItemUIController> EventOnSelectionToggle;
+
+    /// <summary>
+    /// Whether the selection mark is on, as last set by a click, a caller or the row itself.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    /// <summary>
+    /// Whether the shown item was equipped when the row was last filled.
+    /// </summary>
+    public bool IsEquiped { get; private set; }
+
+    /// <summary>
+    /// True while clicks on the select button toggle the mark; Init and ClearContext turn it off.
+    /// </summary>
+    private bool _isToggleSelection;
+
+    /// <summary>
+    /// Whether a click may mark an equipped item in toggle mode.
+    /// </summary>
+    private bool _canToggleEquiped;
+
+    /// <summary>
     /// Shared sprite lookup from Init; null until Init runs, in which case icons are left
     /// unchanged.
     /// </summary>
@@ -47,7 +74,7 @@
     private void Awake()
     {
         UIEventListener.Get(IconSprite.gameObject).onClick += go => Raise(EventOnIconSpriteClick);
-        UIEventListener.Get(SelectButton.gameObject).onClick += go => Raise(EventOnSelectButtonClick);
+        UIEventListener.Get(SelectButton.gameObject).onClick += go => OnSelectButtonClick();
         UIEventListener.Get(EquipButton.gameObject).onClick += go => Raise(EventOnSetEquipButtonClick);
         UIEventListener.Get(EquipEnhanceButton.gameObject).onClick += go => Raise(EventOnEquipEnhanceButtonClick);
         UIEventListener.Get(KongfuEnhanceButton.gameObject).onClick += go => Raise(EventOnKongfuEnhanceButtonClick);
@@ -72,19 +99,43 @@
         }
         // Init also clears the selection mark, so a reused row does not start out selected.
         SetSelected(false);
+        // Toggling must be asked for again after every Init, so no list inherits it from another.
+        _isToggleSelection = false;
+    }
+
+    /// <summary>
+    /// Lets each click on the select button turn the mark on or off. Call it after Init, which
+    /// turns toggling off. Unless canToggleEquiped is true, a click marks no equipped item.
+    /// </summary>
+    public void EnableToggleSelection(bool canToggleEquiped)
+    {
+        _isToggleSelection = true;
+        _canToggleEquiped = canToggleEquiped;
+    }
+
+    private void OnSelectButtonClick()
+    {
+        // A marked row can always be unmarked, even when a click could not have marked it.
+        if (_isToggleSelection && (IsSelected || _canToggleEquiped || !IsEquiped))
+        {
+            SetSelected(!IsSelected);
+            Raise(EventOnSelectionToggle);
+        }
+        // Raised for refused clicks too, so the screen can explain why nothing was marked.
+        Raise(EventOnSelectButtonClick);
     }
 
     public void UpdateWithEquipInstanceItem(ClientEquipInfo equip)
     {
         // The id is stored before the labels are filled, so handlers always see the item that is
         // shown.
-        InstanceId = equip.InstanceId;
+        SetInstanceId(equip.InstanceId);
         SetInfo(equip.ConfEquipInfo.IconRes, equip.ConfEquipInfo.Name, equip.EnhanceLevel, equip.Star, equip.IsEquiped());
     }
 
     public void UpdateWithKongfuInstanceItem(ClientKongfuInfo kongfu)
     {
-        InstanceId = kongfu.InstanceId;
+        SetInstanceId(kongfu.InstanceId);
         SetInfo(kongfu.ConfKongfuInfo.IconRes, kongfu.ConfKongfuInfo.Name, kongfu.EnhanceLevel, kongfu.Star, kongfu.IsEquiped());
     }
 
@@ -102,11 +153,31 @@
         StarLabel.text = star.ToString();
         // The equipped tag reflects IsEquiped at fill time and changes only when the row is
         // updated again.
+        IsEquiped = isEquiped;
         EquipedTag.SetActive(isEquiped);
+        // An item that got equipped after it was picked is no longer a valid pick.
+        if (_isToggleSelection && isEquiped && !_canToggleEquiped)
+        {
+            SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// In toggle mode the mark belongs to the item, so it is dropped when the row gets another one.
+    /// To restore a pick, call SetSelected after the update.
+    /// </summary>
+    private void SetInstanceId(ulong instanceId)
+    {
+        if (_isToggleSelection && instanceId != InstanceId)
+        {
+            SetSelected(false);
+        }
+        InstanceId = instanceId;
     }
 
     public void SetSelected(bool isSelected)
     {
+        IsSelected = isSelected;
         SelectedTag.SetActive(isSelected);
     }
 
@@ -118,5 +189,7 @@
         EventOnSetEquipButtonClick = null;
         EventOnEquipEnhanceButtonClick = null;
         EventOnKongfuEnhanceButtonClick = null;
+        EventOnSelectionToggle = null;
+        _isToggleSelection = false;
     }
 }
